Two extra-value stores that hold the same entries, values and relative order can still save to different images. The bytes depend on how the store happens to enumerate its entries and on gaps in their Order numbers, so images cannot be compared to tell whether the content changed. Callers should be able to ask for an image that depends only on the content and the relative order of the entries. Its entries follow their Order and are numbered consecutively from 0. The stored format must not change, the store being saved must stay untouched, and saving without asking for this must give today's bytes.

Write walks extra.Entries twice. The first walk registers each key and its value strings in the table, and the second writes the entries themselves. In both walks the sequence is whatever the store enumerates, and the number written for each entry is its raw entry.Order. Both are traces of how the store was built up, not only of what it holds.

That matters as soon as somebody wants to compare images. Take a store that enumerates "b" with Order 7, "a" with Order 3 and "c" with Order 5. Under the present lines the keys are registered as b, a, c and the entries go out in that sequence with Orders 7, 3 and 5. A second store with the same values that enumerates "a", "c", "b" with Orders 0, 1 and 2 says the same thing about content and relative order, yet its key sequence and its Order numbers differ, so the bytes differ too.

I want an option on Write that removes both influences. With normalizeOrder set, the entries are sorted by Order and each one is written with its position in that sequence. The first store then goes out as "a" 0, "c" 1, "b" 2, which is exactly what the second store gives. The string table should follow as well, because strings are registered while walking the same sorted sequence; that the table numbers them by first registration is an assumption about ImageStringTable that is probably right and worth checking.

Sorting alone would not be enough. The entries would line up, but 3, 5, 7 against 0, 1, 2 would still make the images differ. Renumbering alone would be worse: giving positions to entries in enumeration sequence would turn b, a, c into 0, 1, 2 and silently change their relative order. The two steps only make sense together, so I make them one switch and not two.

The switch has to be off by default. BaseImage calls Write with just the writer and data.Extra, and that call must keep compiling and keep producing what it produces today. An optional bool does that. I considered always normalizing, since the relative order survives, but other code may hold on to Order values from a loaded store, and changing the numbers for everyone is not something I can justify from here. A caller who turns the option on should check that nothing of theirs depends on the absolute numbers.

To keep the two walks in step I gather the entries into one list up front, through a helper called ListEntries, and let both walks use it. Without the option the list is filled in the store's own enumeration sequence and left alone, so the count, the sequence and the Orders come out as before. Sorting separately in each walk would work too, but it repeats the effort and leaves room for the walks to drift apart, and the comment above the first walk already warns that every string must be registered before the entries are written. The cost is one list of references or values per save, which is small next to writing the image.

Equal Orders need a decision. They probably never occur in a healthy store, but List.Sort is not stable, so if two entries did share an Order their sequence could vary with the enumeration, which is the very thing I am trying to remove. I break ties by comparing the keys ordinally, which does not depend on culture. Such entries then get distinct consecutive numbers in the image.

The renumbering happens only in what is written. I pass the loop index to the writer in place of entry.Order and never assign to the entry, so saving has no effect on the live store. The layout stays the same too: a key reference, an int for the Order, then the values. Read therefore needs no change. Besides the Orders and the sequence of the entries, the visible difference after loading a normalized image is the order counter, which is set past the largest restored Order: for the first example that is 3 where the ordinary image gives 8.

I deliberately leave the values alone. The normalized image still records the month array and its lists as the entry holds them, so two stores that differ there still give different images. Those differences are distinctions the format keeps on purpose, and folding them together would lose information on loading.

A test should build the two stores above, write both with the option on, and require identical bytes. It should also read the result back and check Orders 0, 1 and 2 for "a", "c" and "b", check that the source store still has 7, 3 and 5, and check that writing without the option still stores the original numbers. An empty store is worth one case as well: the list is empty, the count is 0, and both settings should give the same image.

@@ -4,8 +4,10 @@
  * writes each entry as a key reference, its Order, its Single value and an optional 13-slot month
  * array of value lists. Read consumes the same sequence, rebuilding entries and interning
  * non-empty strings into the new store. It then sets the store's order counter past the largest
- * restored Order.
+ * restored Order. On request Write sorts the entries by Order and numbers them from 0, so that
+ * stores with the same content and relative order give the same image.
  */
+using System.Collections.Generic;
 using Milezo.Core.Trees;
 
 namespace Milezo.Core.Accounting.Image;
@@ -17,8 +19,18 @@
     /// <summary>
     /// Every string goes into the table before it is written, so the table precedes the entries.
     /// </summary>
-    public static void Write(BinaryWriter writer, ExtraStore extra) {
+    /// <param name="writer">Receives the image.</param>
+    /// <param name="extra">The store to save; it is not modified.</param>
+    /// <param name="normalizeOrder">
+    /// When true, entries are written by ascending Order and numbered 0, 1, 2 and so on, so the
+    /// image does not depend on enumeration sequence or on gaps between Orders. When false, they
+    /// keep the store's enumeration sequence and their own Order.
+    /// </param>
+    public static void Write(BinaryWriter writer, ExtraStore extra, bool normalizeOrder = false) {
         var strings = new ImageStringTable();
+        // Both passes below walk this one list, so strings are registered in the same sequence as
+        // the entries are written.
+        var entries = ListEntries(extra, normalizeOrder);
 
         // This pass must register every string that WriteValue later references, because the table
         // has already been written by the time the entries go out.
@@ -41,16 +53,19 @@
             }
         }
 
-        foreach (var (key, entry) in extra.Entries) {
+        foreach (var (key, entry) in entries) {
             strings.Ref(key);
             CollectValueStrings(strings, entry);
         }
 
         strings.WriteTo(writer);
-        writer.Write(extra.Entries.Count);
-        foreach (var (key, entry) in extra.Entries) {
+        writer.Write(entries.Count);
+        for (var index = 0; index < entries.Count; index++) {
+            var (key, entry) = entries[index];
             writer.Write(strings.Ref(key));
-            writer.Write(entry.Order);
+            // The list is sorted when normalizing, so the position closes any gaps. For example,
+            // Orders 3, 5 and 7 are written as 0, 1 and 2. The entry itself keeps its Order.
+            writer.Write(normalizeOrder ? index : entry.Order);
             WriteValue(writer, strings, entry.Single);
             // A bool comes before the month array, so Read knows whether to expect 13 slot counts
             // or none at all.
@@ -77,6 +92,29 @@
             // null and empty stay distinct.
             output.Write(value.S == null ? -2 : strings.Ref(value.S));
         }
+    }
+
+    /// <summary>
+    /// Lists the entries in the sequence they are written: as the store enumerates them, or by
+    /// ascending Order.
+    /// </summary>
+    private static List<(string Key, ExtraStore.YearEntry Entry)> ListEntries(
+        ExtraStore extra, bool sortByOrder) {
+        var entries = new List<(string Key, ExtraStore.YearEntry Entry)>(extra.Entries.Count);
+        foreach (var (key, entry) in extra.Entries) {
+            entries.Add((key, entry));
+        }
+
+        if (sortByOrder) {
+            // List.Sort is not stable, so equal Orders fall back to the key to keep the sequence
+            // independent of enumeration.
+            entries.Sort((left, right) => {
+                var byOrder = left.Entry.Order.CompareTo(right.Entry.Order);
+                return byOrder != 0 ? byOrder : string.CompareOrdinal(left.Key, right.Key);
+            });
+        }
+
+        return entries;
     }
 
     public static ExtraStore Read(BinaryReader reader) {
